SystemCostMode mixes English and Chinese member names, so a screen or report that prints a costing mode shows "Lot" for one and "实际成本" for another. The Chinese wording for the English-named modes exists only in comments. Shared code should offer one consistent Chinese display text for every mode, with an unknown number still shown as that number. Member names and stored values must stay as they are.

SystemCostMode is a plain enum with explicit numbers, and its summary warns that those numbers may be saved in settings. The only text a program can get out of it is the member name. That works for 仓库期初成本法 and 实际成本, whose names are already readable Chinese, but Lot yields the English word, while its proper wording, 批次成本, sits in a comment that running code never sees. Any page that wants to show the costing mode therefore has to carry its own table of names, and such tables drift apart.

I want the wording to live next to the enum, in one static class with one method that takes a mode and returns its caption. Renaming Lot and the others to Chinese, as the last two members suggest, would give the same text through ToString, but it would break whatever refers to the present names, and probably anything that saved a mode by name. Description attributes are another route, but every reader would then need reflection for a handful of fixed strings. A switch is plain and easy to check. I keep it an ordinary static method rather than an extension method, because that asks nothing extra of the project's references or language version.

For the seven English-named modes the switch returns fixed text. Everything else falls through to ToString. Today SystemCostMode.Lot.ToString() gives "Lot"; the new method gives "批次成本" for the same value. For 实际成本 both give "实际成本", since the fallback uses the member name. A number with no member, say 9 cast to the enum, comes back as "9". I prefer that to an exception, because the value may come from saved settings and a display helper should not stop a page from rendering. It also leaves the odd number visible to whoever has to track it down.

The fallback has two consequences worth writing down. The names of the last two members become display text, so renaming either one would change what users see; a short comment above them says so. And a mode added later under an English name would show that name until a case is written for it, so the enum's summary should point to the caption class. Neither comment touches the members or their numbers, so code that already uses the enum keeps compiling and stored values keep their meaning.

A test should pin the caption of each of the nine modes, so that a swapped pair such as 先进先出 and 后进先出 is caught, and should check that 9 returns "9". It could also walk Enum.GetValues and assert that no caption contains a Latin letter, which would flag a new English-named mode that nobody captioned. Existing screens do not change by themselves; any that print a mode still have to be moved to the new method separately.

@@ -108,6 +108,7 @@
 
 	/// <summary>
 	/// The numbers are explicit and may be saved in settings. Do not renumber existing modes.
+	/// Display text comes from <see cref="SystemCostModeText"/>; add a case there for a new mode.
 	/// </summary>
 	public enum SystemCostMode
 	{
@@ -139,8 +140,41 @@
 		/// 批次成本
 		/// </summary>
 		Lot = 6,
+		// The names of the next two members are also their display text, so do not rename them.
 		仓库期初成本法 = 7,
 		实际成本 = 8
+	}
+
+	/// <summary>
+	/// Chinese display text for <see cref="SystemCostMode"/>.
+	/// </summary>
+	public static class SystemCostModeText
+	{
+		/// <summary>
+		/// Returns the caption of a costing mode. An undefined value comes back as its number.
+		/// </summary>
+		public static String GetCaption(SystemCostMode mode)
+		{
+			switch (mode)
+			{
+				case SystemCostMode.Average:
+					return "加权平均";
+				case SystemCostMode.FirstInFirstOut:
+					return "先进先出";
+				case SystemCostMode.LastInFirstOut:
+					return "后进先出";
+				case SystemCostMode.Hand:
+					return "手工录入";
+				case SystemCostMode.Plan:
+					return "计划成本";
+				case SystemCostMode.MonthAverage:
+					return "月加权";
+				case SystemCostMode.Lot:
+					return "批次成本";
+				default://其余成员的名称即为显示文字
+					return mode.ToString();
+			}
+		}
 	}
 	#endregion
 
